Clicking a dialog tool on the ribbon always opens another copy of its dialog, even when one is already open. The copies pile up beside the main window, and a user can end up editing the same data in two of them. A click should bring the tool's open dialog forward, restoring it if minimized. Once that dialog is closed or hidden, a click opens a fresh one. An individual tool must be able to keep today's behaviour.

Today `InitializeTool` is a single statement: it calls `createDialog()` and shows the result with `mainWindow` as owner. Nothing keeps the form that comes back, so the tool cannot know that an earlier click already produced a window. The dialogs are modeless, so the main window stays usable and the ribbon button can be pressed again at once. Some tools, such as those for risk management, build their dialogs through `InOwnScope`, so two copies probably work in separate sessions, and one can go on showing data that the other has already changed.

The remedy belongs in this base class, because it is the one place that both creates and shows the form. Searching the application's open forms by type would be an alternative, but two tools may well share a dialog type, as the generic `DlgObjectList<T>` suggests, and `createDialog` only promises a `Form`. A field holding the form this tool last showed is exact. It relies on the main window keeping one instance per tool, which is probably so with the MEF loading that the class comment describes but should be checked.

Take two clicks with the first dialog still open. Under the present line, click one gives form A and click two gives form B, both owned by the main window. With the new lines, click two finds A not disposed and visible, activates it and returns before `createDialog` runs, so there is still one form. If A is minimized, its `WindowState` goes from `Minimized` to `Normal` first, since activating alone would leave it in its minimized state. A dialog that was maximized before being minimized therefore comes back at normal size, which I accept.

Visibility matters as much as disposal. A dialog that hides itself instead of closing is not disposed, and activating it would show the user nothing. Today such a click yields a new window, so I treat a hidden form as not open and create another. That means an old hidden form can close later, while a newer one is being tracked; the `FormClosed` handler therefore clears the field only if it still refers to the form that closed. I store the form after `Show` returns, so a dialog whose `Show` throws is never taken for an open one and the next click tries again.

Reuse changes what every derived tool that runs the base `InitializeTool` does on a second click, and it may be wrong for one whose dialog depends on something chosen at the moment of the click. Several tools override `InitializeTool` and some of them call the base, and I have to check whether any of those prepares such state. For that case a protected virtual property, true by default, lets a tool return false and open a new dialog on each click as now. The constructors and the signature of `InitializeTool` stay as they are, so derived classes compile unchanged.

A test should use a small derived tool with a counting factory. Two calls with the form open must run the factory once, and a call after closing or hiding it must run it again. A minimized form must come back as `Normal`. With the property overridden to false, two calls must give two forms. Closing an older hidden form must not make the tool forget the newer visible one.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// A free studio tool (key 0) on the ribbon page groupName, panel subGroupName that opens its dialog beside the
-    /// main window; GenericMainForm.LoadToolPlugins finds each exported one through MEF.
+    /// main window, or brings it forward while it is still open; GenericMainForm.LoadToolPlugins finds each exported
+    /// one through MEF.
     /// </summary>
     public abstract class DialogPlugInTool : IPlugInTool
     {
         private readonly Func<Form> createDialog;
+
+        /// <summary>The dialog this tool showed last, null once it is closed.</summary>
+        private Form openDialog;
 
         protected DialogPlugInTool(string groupName, string subGroupName, string toolName, string toolDescription, Image icon, Func<Form> createDialog)
         {
@@ -40,6 +44,12 @@
             };
         }
 
+        /// <summary>
+        /// Whether a click brings the open dialog forward instead of opening another. A tool whose dialog depends on
+        /// the click itself returns false.
+        /// </summary>
+        protected virtual bool ReusesOpenDialog { get { return true; } }
+
         public Image CustomToolIcon { get; private set; }
         public string ToolGroupName { get; private set; }
         public string ToolSubGroupName { get; private set; }
@@ -51,7 +61,33 @@
 
         public virtual void InitializeTool(GenericMainForm mainWindow, object layerManager, object mapControl, object explorerWindow)
         {
-            createDialog().Show(mainWindow);
+            if (ReusesOpenDialog && IsOpen(openDialog))
+            {
+                BringForward(openDialog);
+                return;
+            }
+
+            Form dialog = createDialog();
+            dialog.FormClosed += (s, e) =>
+            {
+                if (openDialog == dialog)
+                    openDialog = null;
+            };
+            dialog.Show(mainWindow);
+            openDialog = dialog;
+        }
+
+        /// <summary>A dialog that hid itself does not count as open: activating it would show nothing.</summary>
+        private static bool IsOpen(Form dialog)
+        {
+            return dialog != null && !dialog.IsDisposed && dialog.Visible;
+        }
+
+        private static void BringForward(Form dialog)
+        {
+            if (dialog.WindowState == FormWindowState.Minimized)
+                dialog.WindowState = FormWindowState.Normal;
+            dialog.Activate();
         }
     }
 }
